The fingerprint table that attributes hits to items, equipment and skills is fixed inside the resolver. An item from another content pack, or one we simply have not catalogued yet, can never be credited. The only remedy today is to edit the built-in rows. I want other code to be able to add its own fingerprints at run time, for items, equipment or a body's skill slot. Those rows must then be judged exactly like the built-in ones, including the rule that overlapping matches give no key rather than a guess.

Today every attribution decision runs through a single static readonly array of Sig rows. TryResolve walks that array once. It filters each row by its SelfInflicted and FromDelayBlast expectations, runs the row's Match predicate against the DamageInfo and checks ownership through Holds. From that it counts candidates and tracks a colour-preferred row. Nothing outside the class can reach the array. So the set of recognisable sources is exactly the rows written into the initializer, and the header comment even describes it as a fixed table.

That is the gap. Another mod's on-hit item can produce damage that passes the pre-filter at the top of TryResolve, meaning no skill slot, or an area hit with proc coefficient zero. It is still never attributed. Take an attacker holding only such an item, with an AOE hit at proc coefficient 1, no producer proc and no skill slot. If it is not self-inflicted, PlainBlast matches four built-in rows, but Holds fails for all of them because none of those items are in the inventory. Candidates stays at 0, chosen is null and TryResolve returns false. The damage then falls through to whatever generic bucket the caller uses.

The Sig class already has the right shape for outside rows. Every definition is wrapped in a Func and read at each use, and Holds treats a def that reads as null as "never holds". So a caller can register a row before its content is loaded, and the row stays inert until the def exists. I do not need to change Sig or Holds at all. I only need a second set of rows that TryResolve scans alongside Table, plus a way to append to it.

For the storage I choose a copy-on-write array rather than a List. Registration will almost always happen at startup, while TryResolve runs on every damage event. A List being appended to while a hit is being resolved would be a real hazard. With an array, TryResolve snapshots the current reference once into a local and iterates that, and a concurrent registration just swaps in a new, longer array. The field is volatile and writers take a small lock, so two registrations racing each other cannot lose a row. Array.Empty and Array.Copy come from System, which the file already imports.

I considered letting callers hand in a whole Sig. But Sig is private, and its invariant is that exactly one of Item, Equipment or Body is set. The final key packing depends on that invariant: it checks Body first, then Item, and otherwise assumes equipment. A row with none set would call Equipment() on a null delegate inside Holds. So I expose three public entry points, one per row kind, each taking the one def delegate that kind needs. The item and equipment entry points take the colour, the match predicate and the two optional nullable conditions. The skill entry point also takes the DamageSource slot. Each rejects a null def delegate, and a shared private helper rejects a null match, with ArgumentNullException. That way a bad registration fails where it is made, not as a NullReferenceException deep inside a damage hook. The optional parameters default to null, which already means "either value passes" in Sig.

In TryResolve the scan becomes one loop over the combined length. Indexes below Table.Length read the built-in rows and the rest read the snapshot. Everything inside the loop body stays as it is, so registered rows go through the same filters, the same candidate counting and the same Ambiguous sentinel logic. The Table doc says row order does not change the result because every match is counted. That stays true, and I extend it to say that registered rows are counted the same way.

Overlaps follow the existing rule. Suppose someone registers an item row using PlainBlast semantics with Color Item, and the attacker also holds ExplodeOnDeath. A non-self-inflicted plain blast coloured Item then yields two candidates with the hit colour. The first sets preferred, the second replaces it with Ambiguous, and TryResolve returns false. That is the intended "no key rather than a guess" behaviour. If the registered row instead used a distinct colour, say Void, and the hit is coloured Item, ExplodeOnDeath is the only colour match and wins. For the earlier example, once the modded item is registered with a predicate matching AOE, proc 1, no producer and no skill, the attacker holding only that item gives one candidate. That row is taken whatever the colour, and the key is packed as SourceKind.Item with the item's itemIndex.

The pre-filter at the top of TryResolve is unchanged and applies to registered rows too. A registered row whose predicate only matches hits with a skill slot and nonzero proc coefficient will never be reached. I state that in the registration doc comment so nobody wonders why such a row stays silent. The same goes for the inventory requirement: TryResolve still returns false when the attacker has no inventory, even for a registered skill row. A Body row's Holds check ignores the inventory, but the early return happens first.

The caller in SourceResolver passes damageInfo, the attacker master and the attacker body, and reads back a bool and an int key. None of that changes. With no registrations the snapshot is empty, the combined length equals Table.Length, and behaviour is identical to today. The feature is purely additive for existing callers. There is no persisted format involved, because keys are still packed through SourceKey.Pack with the same kinds and indexes.

I deliberately add no unregister or clear operation. Mods do not unload at run time in this environment, and a removal path would make the copy-on-write logic more complex for no present use. Registering the same fingerprint twice gives two identical rows. If the attacker holds that item, the hit becomes ambiguous and gives no key. That is consistent with the table's rule for identical rows, and it is the registrant's responsibility. I mention in the doc that duplicates make a hit ambiguous.

Tests should pin down four cases. First, a registered item row resolves to that item's key when it is the only candidate. Second, a registered row that shares Match and colour with a held built-in row produces no key. Third, a registered row with a different colour loses to the built-in row that carries the hit colour. Fourth, registering with a null def or null predicate throws immediately. A fifth check that a registered skill row packs SourceKind.Skill with the attacker's bodyIndex and the given slot would cover the Body branch. Finally, the file header comment describes a fixed table, which becomes false. I reword it to say the built-in table can be extended at run time.

@@ -1,6 +1,7 @@
 /*
  * Works out which item, equipment or skill produced a hit by matching the DamageInfo against a
- * fixed table of fingerprints. Each Sig combines flag and proc-coefficient tests on the damage
+ * built-in table of fingerprints, plus any rows other code registers at run time through
+ * RegisterItem, RegisterEquipment or RegisterSkill. Each Sig combines flag and proc-coefficient tests on the damage
  * with a check of the attacker's inventory or body. Some rows add self-inflicted or delay-blast
  * conditions. TryResolve collects every row that fits and settles ties with the hit colour read
  * from HitColorScope. A key, packed with SourceKey, is returned only when one row is left, so
@@ -51,7 +52,8 @@
         /// <summary>
         /// Row order does not change the result, because TryResolve counts every match. Rows with
         /// identical Match and colour, such as the last two, resolve only when the attacker holds
-        /// just one of them.
+        /// just one of them. Registered rows are counted the same way, so they can never override
+        /// a built-in row, only tie with it.
         /// </summary>
         private static readonly Sig[] Table =
         {
@@ -97,6 +99,13 @@
                       Color = DamageColorIndex.Default, Match = d => !Aoe(d) && !Electrical(d) && !d.crit && Proc(d, 1f) && NoProducer(d) && NoSkill(d) },
         };
 
+        /// <summary>
+        /// Rows added at run time. Replaced as a whole on each registration so TryResolve can scan
+        /// a snapshot without locking.
+        /// </summary>
+        private static volatile Sig[] registered = Array.Empty<Sig>();
+        private static readonly object RegisterLock = new object();
+
         private static bool Aoe(DamageInfo d) => (d.damageType.damageType & DamageType.AOE) != 0;
         private static bool Has(DamageInfo d, DamageType t) => (d.damageType.damageType & t) != 0;
         private static bool Electrical(DamageInfo d) => (d.damageType.damageTypeExtended & DamageTypeExtended.Electrical) != 0;
@@ -124,6 +133,52 @@
         /// Sentinel meaning two or more candidates share the hit colour; it is never a table row.
         /// </summary>
         private static readonly Sig Ambiguous = new Sig();
+
+        /// <summary>
+        /// Adds an item row beside the built-in table. It is judged exactly like a built-in row:
+        /// only hits that pass the skill-slot test at the top of TryResolve reach it, and a hit it
+        /// shares with another held row resolves only when the colour singles one out. Registering
+        /// the same fingerprint twice makes such hits ambiguous.
+        /// </summary>
+        public static void RegisterItem(Func<ItemDef> item, DamageColorIndex color, Func<DamageInfo, bool> match,
+            bool? selfInflicted = null, bool? fromDelayBlast = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            Add(new Sig { Item = item, Color = color, Match = match, SelfInflicted = selfInflicted, FromDelayBlast = fromDelayBlast });
+        }
+
+        /// <summary>
+        /// Adds an equipment row; it holds like the built-in equipment rows do.
+        /// </summary>
+        public static void RegisterEquipment(Func<EquipmentDef> equipment, DamageColorIndex color, Func<DamageInfo, bool> match,
+            bool? selfInflicted = null, bool? fromDelayBlast = null)
+        {
+            if (equipment == null) throw new ArgumentNullException(nameof(equipment));
+            Add(new Sig { Equipment = equipment, Color = color, Match = match, SelfInflicted = selfInflicted, FromDelayBlast = fromDelayBlast });
+        }
+
+        /// <summary>
+        /// Adds a body row whose key pairs the attacker's body index with the given skill slot.
+        /// </summary>
+        public static void RegisterSkill(Func<CharacterBody> body, DamageSource skill, DamageColorIndex color, Func<DamageInfo, bool> match,
+            bool? selfInflicted = null, bool? fromDelayBlast = null)
+        {
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            Add(new Sig { Body = body, Skill = skill, Color = color, Match = match, SelfInflicted = selfInflicted, FromDelayBlast = fromDelayBlast });
+        }
+
+        private static void Add(Sig sig)
+        {
+            if (sig.Match == null) throw new ArgumentNullException("match");
+            lock (RegisterLock)
+            {
+                Sig[] current = registered;
+                Sig[] grown = new Sig[current.Length + 1];
+                Array.Copy(current, grown, current.Length);
+                grown[current.Length] = sig;
+                registered = grown;
+            }
+        }
 
         public static bool TryResolve(DamageInfo di, CharacterMaster attacker, CharacterBody body, out int key)
         {
@@ -142,9 +197,12 @@
             Sig unique = null;
             Sig preferred = null;
             int candidates = 0;
-            for (int i = 0; i < Table.Length; i++)
-            {
-                Sig sig = Table[i];
+            // Built-in rows first, then a snapshot of the registered ones, all judged alike.
+            Sig[] extra = registered;
+            int total = Table.Length + extra.Length;
+            for (int i = 0; i < total; i++)
+            {
+                Sig sig = i < Table.Length ? Table[i] : extra[i - Table.Length];
                 if (sig.SelfInflicted.HasValue && sig.SelfInflicted.Value != selfInflicted) continue;
                 if (sig.FromDelayBlast.HasValue && sig.FromDelayBlast.Value != delayBlast) continue;
                 if (!sig.Match(di)) continue;
